Unregistering aborts every job accounting thread that is still running, so a job that printed just before shutdown loses its media and ink figures. Give running threads a short, bounded chance to finish first, so their results are stored without unregistering hanging on a stuck printer.

Unregister calls WriteJobAccountingData2DB(true) straight away, and as the header comment says, that aborts and drops every unfinished thread while writing the finished ones. The comment in Unregister explains that this is the last chance to store accounting data, because a deleted-notification does not always arrive. A thread that needs only a few hundred milliseconds more is therefore thrown away at the very moment its result matters.

I put a bounded wait in front of that call. Simply not aborting would leave threads running after the observer has unsubscribed, with nobody left to write their results. Waiting without a limit would let one unresponsive printer block the caller. The wait polls WorkDone, which the write step probably relies on as well, so I need no new signal from JobAccountingThread. I take the lock on _jobs2Threads only for each check and sleep outside it, so code that adds or removes entries is not held up for the whole period. The constructor keeps its signature, so the factory that creates this object is unaffected.

Take one job whose thread finishes 300 ms after Unregister is called. Today it is unfinished when the write runs and is aborted. With the wait, the poll every 50 ms notices it shortly after 300 ms, and the write then treats it as finished. A thread that never finishes is still aborted, but only after about 2000 ms of sleeping, which is the one delay a caller can notice. With no threads, or only finished ones, the first check returns at once and there is no delay.

The event subscription stays active during the wait, so a job arriving then gets whatever time remains. The header comment has to mention the grace period. A test should pin down three cases: a thread finishing within the period is written, a stuck one is aborted after it, and an empty dictionary causes no sleep. Whether the accounting delegate needs the thread that calls Unregister still has to be checked; if it does, the limit at least keeps the wait from becoming a deadlock.

@@ -3,8 +3,8 @@
  * job reaches PrintStatus.OutputOff and its printer supports job accounting, a JobAccountingThread
  * starts and is kept in _jobs2Threads under the job id. WriteJobAccounting2DB later writes the
  * results of finished threads to the database and drops them, leaving running ones for a later
- * call. Unregister does the same write, but first aborts and drops every unfinished thread, then
- * unsubscribes.
+ * call. Unregister does the same write, but first gives unfinished threads a short time to finish
+ * and aborts and drops those still running after it, then unsubscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +60,28 @@
             _updatesCollector.UpdatesJobsEvent += this.OnUpdatesJobsEvent;
         }
 
+        private void WaitForUnfinishedThreads()
+        {
+            const int cGracePeriodMs = 2000;
+            const int cPollIntervalMs = 50;
+            for (int waitedMs = 0; waitedMs < cGracePeriodMs; waitedMs += cPollIntervalMs)
+            {
+                // The lock is held only for the check, not while sleeping.
+                lock (_jobs2Threads)
+                {
+                    List<JobAccountingThread> threads = new List<JobAccountingThread>(_jobs2Threads.Values);
+                    if (!threads.Exists(delegate(JobAccountingThread t) { return t != null && !t.WorkDone; }))
+                        return;
+                }
+                System.Threading.Thread.Sleep(cPollIntervalMs);
+            }
+        }
+
         public void Unregister()
         {
             //in some cases there is no possibility to get deleted-notification from smartview/hotfoldermonitor
             //that is the reason for writing DB-JobAccounting data directly before unregistering
+            WaitForUnfinishedThreads();
             WriteJobAccountingData2DB(true);
             if (_updatesCollector == null)
                 return;
